The part of the profile dialog driver that handles the typed action and the opened dialog is awkward: one value is compared in three unrelated ifs, and a form is type-tested and then cast. Make the choices read as choices, with every action behaving as today.

The typed action is a single value, but the present code compares azione with "raccordi", "normativa" and "modifica" in three separate ifs. Nothing ties them together, so a reader has to check that no block changes azione before knowing that at most one of them runs. The dialog handler has a smaller form of the same awkwardness: it asks whether d is an impostaRaccordiForm, then names the type again in a nested cast just to set tipoRaccordo.

I want a switch on azione, because it states directly that one value selects one action. An else-if chain would also make the actions exclusive, but it would still repeat the comparison each time. The two single-click actions stay on one line each, and the longer "modifica" steps get their own block of statements. For the form, one as conversion followed by a null test names the type once in the conversion and leaves a plain property assignment. A type pattern would be shorter, but it needs a newer language version, and I would have to check that the build accepts it.

With "normativa", the present lines fail the first comparison, click buttonImpostaNormativa, then fail the third; the switch goes straight to that click. With "modifica", both forms add the vertex, set the first radius to 3000.0 and click the last column of row 1, in that order. Text that matches none of the three does nothing today, so I leave out a default case rather than introduce a failure. When d is some other form, the conversion gives null and tipoRaccordo is left alone, just as the failed type test leaves it now.

The order around these choices matters: dialogo has to be started before any click, since its handler closes the dialog that the click opens, and the tables are printed afterwards. Neither moves. No new case is needed; tests that type each of the three actions and check the printed dialog and rows are what should pin this down.

@@ -74,18 +74,21 @@
 					if (d == null) return;
 					dialogo.Dispose();
 					Console.WriteLine("dialogo " + d.GetType().Name + " " + d.Text);
-					if (d is impostaRaccordiForm) ((impostaRaccordiForm)d).tipoRaccordo = 3112;
+					impostaRaccordiForm imposta = d as impostaRaccordiForm;
+					if (imposta != null) imposta.tipoRaccordo = 3112;
 					d.DialogResult = DialogResult.OK;
 				};
 				dialogo.Start();
-				if (azione == "raccordi") Campo<MenuItem>(p, "menuItemImpostaRaccordi").PerformClick();
-				if (azione == "normativa") Campo<Button>(p, "buttonImpostaNormativa").PerformClick();
-				if (azione == "modifica")
+				switch (azione)
 				{
-					Campo<MenuItem>(p, "menuItemAggiungiVertice").PerformClick();
-					raccordi.Rows[0]["Raggio Ver"] = 3000.0;
-					DataGrid g = Campo<DataGrid>(p, "dataGridVertici");
-					Clic(g, 1, g.TableStyles[0].GridColumnStyles.Count - 1);
+					case "raccordi": Campo<MenuItem>(p, "menuItemImpostaRaccordi").PerformClick(); break;
+					case "normativa": Campo<Button>(p, "buttonImpostaNormativa").PerformClick(); break;
+					case "modifica":
+						Campo<MenuItem>(p, "menuItemAggiungiVertice").PerformClick();
+						raccordi.Rows[0]["Raggio Ver"] = 3000.0;
+						DataGrid g = Campo<DataGrid>(p, "dataGridVertici");
+						Clic(g, 1, g.TableStyles[0].GridColumnStyles.Count - 1);
+						break;
 				}
 				Stampa("vertice", vertici, "N", "Progressiva", "Quota");
 				Stampa("raccordo", raccordi, "N", "Tipo", "Raggio Ver");
